The prayer center always shows camp, state and headquarters prayers together. Someone who only wants the camp prayers has to scroll past everything else, every day. Let the reader hide or show each of the three levels separately, and bring all of them back in one action. The choice should hold when the date changes, for as long as the page's view model lives. Showing a level again should bring its prayers back at once, without loading them again. Groups with nothing for the day stay hidden, and until a level is hidden the page looks as it does now.

The view model sorts a day's prayers into twelve groups that belong to three levels: camp, state and headquarters. Each group carries a title, a visibility flag and its items, and the fill on the main thread leaves every group it has put a category into visible. The only things the page can steer today are the date and the two commands that move it a day back or forward. Nothing lets a reader say that one level is not of interest.

The missing piece is therefore a choice per level that belongs to the reader and not to the day's data. IsVisible on a group cannot hold that choice by itself, because the groups are rebuilt as new objects on every date change. A flag written there would vanish with the old group. I want three booleans on the view model, ShowCampPrayers, ShowStatePrayers and ShowHeadquartersPrayers, all starting true, with the group flag derived from them.

Deriving the flag needs a second fact: whether the group holds anything for the day. CategoryTitle already answers that. ClearData resets it to null, the state category slots already depend on that null, and the fill gives a title to each group it uses. So a group is visible exactly when its level is shown and its title is not null. I prefer that to counting Items, because a category that arrives with a title and no items is shown today, and a count would quietly hide it.

One alternative is to filter while filling and skip a hidden level's categories altogether. That saves a little work, but showing the level again would then need either a new fetch or a second formatting pass over the stored response. Filling every group regardless and only hiding it keeps the switch instant and leaves the sorting rules alone. The cost is a few items held in memory that are not on screen.

Another alternative is to replace each place in the fill that makes a group visible with the level's flag. That spreads one rule over twelve spots, and the property setters would still need their own version of it for groups that are already filled. I would rather have one small method, SetGroupVisibility, that holds the rule, and three methods that name the groups of each level. The fill calls those three once at its end, and each setter calls the one for its level.

Running the rule at the end of the fill means that a hidden level's groups are briefly flagged visible while the fill is still going. I accept this because it all happens inside a single action on the main thread. The page gets no chance to draw between the moment a group is filled and the moment it is hidden again, so the reader should not see a flash.

Take a day on which a headquarters special category is present and the reader has hidden headquarters. Under the present lines the fill ends with HeadquartersSpecialPrayers titled and IsVisible true, and there is no way to change that. Under the new lines the rule computes false and not-null, which is false. That differs from the current true, so the flag becomes false and a change is raised for HeadquartersSpecialPrayers. The items stay in the collection.

If the reader then shows headquarters again, the setter stores true and runs the same rule for the two headquarters groups. For HeadquartersSpecialPrayers it gives true and not-null, so the flag goes from false to true and the page is told. If HeadquartersInternationalPrayers got no category that day, its title is still null, the result is false, and it stays hidden. No request goes out in either direction.

The default case deserves the same care. With all three flags true, every group that has a title is already visible after the fill and every untitled one is already hidden. SetGroupVisibility compares before it writes and returns when nothing differs, so the extra pass raises no additional change notifications for a reader who never touches the choice. Without that comparison each fill would raise twelve more of them for nothing.

Date changes need no extra handling. The new groups start hidden and untitled, which already agrees with the rule whatever the flags say, and the flags themselves live outside the groups. When the next answer arrives, its fill applies the flags to the new set. A fetch dropped as stale never reaches that point, so it cannot disturb the groups of the current date. Flipping a level while a fetch is still running only stores the value, because there are no titled groups yet, and the coming fill then reads it.

PrayerForDisplay raises no events of its own, so changing IsVisible alone would go unnoticed by the page. That is why SetGroupVisibility takes the property name and raises the change for the group's property, the same convention the view model already follows after filling a group. The setters are meant for bound switches, which run on the main thread, and the fill runs there as well. The two therefore do not interleave, and no locking is needed.

For bringing everything back I add a command, ShowAllLevels, set up in the constructor beside the two date commands and backed by a public method, as those are. It assigns true to the three properties instead of writing the fields, so any switches bound to them move too and each level's groups are re-evaluated. I do not store the choice between sessions. That would introduce a saved setting, and it can be decided separately.

The constructor keeps its signature, and no existing member changes its name or type. The page code casts its BindingContext to PrayerCenterViewModel or keeps one in a property, and both go on working unchanged. The markup will need switches bound to the new properties before a reader can use any of this; until then the page behaves as it does today. Three comments need attention: the overview at the top, the one on ClearData, since visibility now relies on the null title as well, and the one on PrayerForDisplay, since IsVisible can now change on its own.

A test should pin down the rule rather than the wiring. With headquarters hidden before the answer arrives, both headquarters groups end up not visible while their Items are filled, and camp and state groups look as they would otherwise. Showing headquarters again makes only the titled groups visible and causes no further API call. Hiding camp, changing the date and letting the new fill run leaves camp hidden, and executing ShowAllLevels turns all three properties true. A last case with untouched defaults should check that visibility matches the presence of a title for all twelve groups. The static API client and the main-thread call probably need some arrangement before such tests can run.

@@ -4,7 +4,9 @@
  * hidden, empty ones and start FetchPrayers on a worker thread. FetchPrayers awaits the API,
  * stores the answer and hands it to FormatPrayers, which fills the groups on the main thread. The
  * CampMemberPrayers reference marks the current set of groups, so an answer that arrives after a
- * date change is dropped instead of being mixed into the new date's groups.
+ * date change is dropped instead of being mixed into the new date's groups. ShowCampPrayers,
+ * ShowStatePrayers and ShowHeadquartersPrayers let the reader hide a whole level. The groups of a
+ * hidden level are still filled, so showing it again needs no new fetch.
  */
 using RaldaRa.Services;
 using RaldaRa.Services.RaltenexAPI.Models;
@@ -29,6 +31,11 @@
         private List<PrayerFetchResponse> _prayersResponse;
         private bool _prayerRequestsLoading;
         private DateTime _calendarDate = DateTime.Today;
+        // The reader's choice of levels. It is kept outside the groups because ClearData replaces
+        // those on every date change.
+        private bool _showCampPrayers = true;
+        private bool _showStatePrayers = true;
+        private bool _showHeadquartersPrayers = true;
         /// <summary>
         /// Both are set once from the clock when the view model is built; in April, for example,
         /// they are 1 and 30 April. The date-change methods leave them as they are.
@@ -156,6 +163,50 @@
         public ICommand MoveToPreviousDate { get; private set; }
 
         public ICommand MoveToNextDate { get; private set; }
+
+        /// <summary>
+        /// Whether the camp groups may be seen. Setting it shows or hides the groups already
+        /// filled, and later fills follow it too. A group without a category for the day stays
+        /// hidden either way. ShowStatePrayers and ShowHeadquartersPrayers work the same way.
+        /// Set these on the main thread, where the groups are filled.
+        /// </summary>
+        public bool ShowCampPrayers
+        {
+            get => _showCampPrayers;
+            set
+            {
+                _showCampPrayers = value;
+                OnPropertyChanged("ShowCampPrayers");
+                ApplyCampVisibility();
+            }
+        }
+
+        public bool ShowStatePrayers
+        {
+            get => _showStatePrayers;
+            set
+            {
+                _showStatePrayers = value;
+                OnPropertyChanged("ShowStatePrayers");
+                ApplyStateVisibility();
+            }
+        }
+
+        public bool ShowHeadquartersPrayers
+        {
+            get => _showHeadquartersPrayers;
+            set
+            {
+                _showHeadquartersPrayers = value;
+                OnPropertyChanged("ShowHeadquartersPrayers");
+                ApplyHeadquartersVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Bound in the constructor to ShowEveryLevel.
+        /// </summary>
+        public ICommand ShowAllLevels { get; private set; }
         #endregion
 
         #region Constructors
@@ -168,6 +219,7 @@
             ClearData();
             MoveToPreviousDate = new Command(DecrementDate);
             MoveToNextDate = new Command(IncrementDate);
+            ShowAllLevels = new Command(ShowEveryLevel);
             Task.Run(() => FetchPrayers());
         }
         #endregion
@@ -175,8 +227,8 @@
         #region Methods
         /// <summary>
         /// Builds new group objects instead of emptying the old ones. This changes the marker
-        /// reference and resets every CategoryTitle to null, which the state category slots rely
-        /// on.
+        /// reference and resets every CategoryTitle to null, which the state category slots and
+        /// SetGroupVisibility rely on.
         /// </summary>
         private void ClearData()
         {
@@ -438,13 +490,67 @@
                     }
                     OnPropertyChanged("HeadquartersSpecialPrayers");
                 }
+
+                // The blocks above leave every group they fill visible. The groups of a level the
+                // reader has hidden are hidden again here, before the page can draw them.
+                ApplyCampVisibility();
+                ApplyStateVisibility();
+                ApplyHeadquartersVisibility();
             });
             PrayerRequestsLoading = false;
             OnPropertyChanged("PrayerRequestsLoading");
         }
+
+        private void ApplyCampVisibility()
+        {
+            SetGroupVisibility(CampMemberPrayers, ShowCampPrayers, "CampMemberPrayers");
+            SetGroupVisibility(CampChurchPrayers, ShowCampPrayers, "CampChurchPrayers");
+            SetGroupVisibility(CampMiscPrayers, ShowCampPrayers, "CampMiscPrayers");
+            SetGroupVisibility(CampSpecialPrayers, ShowCampPrayers, "CampSpecialPrayers");
+        }
+
+        private void ApplyStateVisibility()
+        {
+            SetGroupVisibility(StateWidowPrayers, ShowStatePrayers, "StateWidowPrayers");
+            SetGroupVisibility(StateOfficerPrayers, ShowStatePrayers, "StateOfficerPrayers");
+            SetGroupVisibility(StateVariablePrayers, ShowStatePrayers, "StateVariablePrayers");
+            SetGroupVisibility(StateMiscPrayers, ShowStatePrayers, "StateMiscPrayers");
+            SetGroupVisibility(StateOtherPrayers, ShowStatePrayers, "StateOtherPrayers");
+            SetGroupVisibility(StateSpecialPrayers, ShowStatePrayers, "StateSpecialPrayers");
+        }
+
+        private void ApplyHeadquartersVisibility()
+        {
+            SetGroupVisibility(HeadquartersInternationalPrayers, ShowHeadquartersPrayers, "HeadquartersInternationalPrayers");
+            SetGroupVisibility(HeadquartersSpecialPrayers, ShowHeadquartersPrayers, "HeadquartersSpecialPrayers");
+        }
+
+        /// <summary>
+        /// A group is visible when its level is shown and it got a category for the day, which a
+        /// CategoryTitle other than null tells. The change is raised only when the flag differs,
+        /// so a fill with every level shown raises nothing extra.
+        /// </summary>
+        private void SetGroupVisibility(PrayerForDisplay group, bool levelShown, string propertyName)
+        {
+            var isVisible = levelShown && group.CategoryTitle != null;
+            if (group.IsVisible == isVisible) return;
+            group.IsVisible = isVisible;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Buttons
+        /// <summary>
+        /// Goes through the properties, so that bound switches follow and the groups already
+        /// filled appear without a new fetch.
+        /// </summary>
+        public void ShowEveryLevel()
+        {
+            ShowCampPrayers = true;
+            ShowStatePrayers = true;
+            ShowHeadquartersPrayers = true;
+        }
+
         /// <summary>
         /// Each date change clears the groups and starts a new fetch; an earlier fetch still
         /// running adds nothing.
@@ -483,7 +589,7 @@
 
         #region Utilities
         /// <summary>
-        /// Raises no change events of its own. After setting CategoryTitle and IsVisible, the view
+        /// Raises no change events of its own. After setting CategoryTitle or IsVisible, the view
         /// model therefore raises a change for the group's property, while Items tells bound lists
         /// about each added item itself.
         /// </summary>
